A RemoveFromBlacklist request carries every identifier it holds in one message, however many there are. Clearing a long blacklist therefore produces one very large message, and a caller who wants smaller ones has to slice the arrays by hand and remember the extra elements. A request should be able to divide itself into several requests, each holding at most a given number of identifiers, in the original order and with the extra elements in each one. A request without identifiers should still give one request, and a limit below one should be rejected. Sending an undivided request must work as before.

The request is a plain holder for two arrays, `Identifier` and `Any`, and the header says what happens on the wire: one Identifier element per entry, followed by the Any elements. Nothing bounds how many entries go into one message. The size of the message is simply the size of the array the caller supplies, and the class offers no help to a caller who wants it smaller.

That matters because removing from a blacklist is naturally a bulk operation. The client's `RemoveFromBlacklistAsync` takes one request and gives back one response, and a second overload builds the request directly from an identifier array and an extra-element array. So a caller with thousands of entries either sends them all at once or writes a slicing loop. Devices on the other end are often small, and some probably cope badly with very large messages, though I cannot name a limit from this code and should not invent one.

The slicing loop is short but easy to get subtly wrong. The last slice is usually shorter than the rest, the part count has to round up, and the extra elements are easily forgotten because they sit in a different property. A request knows both of its arrays, so it is the right place to do this once. I add a public `Split(int maxIdentifiers)` that returns the parts as ordinary `RemoveFromBlacklistRequest` objects, which the existing client method accepts as they are.

I considered splitting silently while writing, or giving the request a built-in maximum. Neither fits. Writing produces the content of one message, so it has no way to turn itself into several calls, and a built-in maximum would change what existing callers send. Another option is a part that keeps an offset and a length into the original array. That avoids copying references, but then the `Identifier` getter, its setter and the writing code would all have to understand the window. Copying a slice of references is cheap and leaves all of those alone.

Take five identifiers, A to E, and a limit of two. At present the only request available holds all five, so the message has five Identifier elements. With the new method the part count is (5 - 1) / 2 + 1, which is 3. The starts are 0, 2 and 4, and the counts are 2, 2 and min(2, 5 - 4) = 1. The caller gets [A, B], [C, D] and [E], in the order given. With the same five and a limit of five or more, the result is a single part holding all of them, so no special case is needed on the calling side.

The empty cases deserve care. A request whose identifier array is null or has no entries still yields exactly one part. Returning nothing would make a send loop quietly skip a request that is sent today, and any extra elements would vanish with it. I also keep the difference between null and empty: a null array stays null in the part, and an empty one stays empty. Nobody asked for that distinction to be erased, and reading `Identifier` on the part then tells the same story as on the source.

A limit of zero or less has no sensible meaning. Zero would divide by zero when there are identifiers, and a negative limit would give nonsense counts. I throw `ArgumentOutOfRangeException` before looking at the arrays, so the mistake surfaces even when the request happens to be empty. For the rounding I use (total - 1) / maxIdentifiers + 1 rather than adding the limit to the total, so the arithmetic cannot overflow. The single-part check comes first, which also means a caller may pass `int.MaxValue` to say that no division is wanted.

The extra elements need a decision, because the class cannot know what they mean. Putting them only in the first part would treat the later parts differently for no visible reason, so I repeat them in every part. Each part is then what the caller would have built by hand for that group of identifiers. The doc comment on `Any` says so, since an extension that must appear only once is something the caller has to handle.

Each part gets its own arrays, while the identifier items and XML elements inside them are shared with the source. Replacing an entry in a part's array therefore does not disturb the source or its neighbours, but changing an item itself is seen everywhere. Deep copies would need knowledge of `CredentialIdentifierItem` that does not belong here. The parts are all built up front rather than yielded lazily, so the argument check runs at the call itself and later assignments to the source have no effect on them. The result is an `IReadOnlyList`, which gives a count for progress reporting.

Splitting does cost something that callers should understand: the parts are separate calls, so one can fail after earlier ones have succeeded. Deciding whether to stop, retry or continue belongs to the code that sends them, and I state in the doc comment that they are separate requests. I leave the client methods untouched.

Tests should pin the five-by-two case, including the order and the short last part, and an exact multiple such as four by two, which must give two parts and not an empty third. They should also cover a limit above the total, null and empty identifier arrays giving one part each, extra elements present in every part, and zero and negative limits throwing. One more check is worth having: replacing an entry in a part's array leaves the source array as it was.

@@ -2,9 +2,11 @@
  * Request for RemoveFromBlacklist, carrying the credential identifiers to remove and any extra
  * elements. Writing emits one Identifier element per entry, followed by the Any elements. Reading
  * collects Identifier children in the credential namespace and puts every other child into Any, so
- * the method always returns true.
+ * the method always returns true. A request can also be split into several requests that each carry
+ * a limited number of identifiers, with the extra elements repeated in every one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -18,6 +20,10 @@
 
         private XmlElement[] anyField;
 
+        /// <summary>
+        /// Identifiers to remove. All of them go into one message; use <see cref="Split"/> to
+        /// spread a long list over several requests.
+        /// </summary>
         [XmlElement("Identifier", Order = 0)]
         public CredentialIdentifierItem[] Identifier
         {
@@ -31,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// Extra elements of the request. <see cref="Split"/> repeats them in every part.
+        /// </summary>
         [XmlAnyElement(Order = 1)]
         public XmlElement[] Any
         {
@@ -54,6 +63,37 @@
         {
             this.identifierField = identifier;
             this.anyField = any;
+        }
+
+        /// <summary>
+        /// Divides this request into separate requests with at most
+        /// <paramref name="maxIdentifiers"/> identifiers each, keeping their order. The result
+        /// always has at least one part, and this request is left unchanged.
+        /// </summary>
+        public IReadOnlyList<RemoveFromBlacklistRequest> Split(int maxIdentifiers)
+        {
+            if (maxIdentifiers < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxIdentifiers), maxIdentifiers,
+                    "Each part must be allowed at least one identifier.");
+            }
+
+            // A request without identifiers still gives one part, so its Any elements are kept.
+            int total = identifierField == null ? 0 : identifierField.Length;
+            if (total <= maxIdentifiers)
+            {
+                return new[] { CreatePart(0, total) };
+            }
+
+            var parts = new RemoveFromBlacklistRequest[(total - 1) / maxIdentifiers + 1];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int start = i * maxIdentifiers;
+                parts[i] = CreatePart(start, Math.Min(maxIdentifiers, total - start));
+            }
+
+            return parts;
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
@@ -96,5 +136,24 @@
             reader.Trim(ref identifierField);
             reader.Trim(ref anyField);
         }
+
+        private RemoveFromBlacklistRequest CreatePart(int start, int count)
+        {
+            // The part gets its own arrays, but shares the items in them with this request. An
+            // array that is null here stays null in the part.
+            var part = new RemoveFromBlacklistRequest();
+            if (identifierField != null)
+            {
+                part.identifierField = new CredentialIdentifierItem[count];
+                Array.Copy(identifierField, start, part.identifierField, 0, count);
+            }
+
+            if (anyField != null)
+            {
+                part.anyField = (XmlElement[])anyField.Clone();
+            }
+
+            return part;
+        }
     }
 }
